On the archived single-bird screen, a bird's sound outlives the bird it belongs to. If you start a sound and then swipe to another bird, the old bird keeps playing while the new bird is on screen, and the button still shows stop. If you leave the screen with the back button or a segue while a sound plays, it keeps playing over the next screen. Playback should follow the bird that is shown. It should end on every swipe and whenever the screen goes away. If a sound fails to start, the button should stay on play instead of showing stop.

Today the play action builds one AVAudioPlayer from Settings.AUDIO_PATH plus the bird's AudioFilename, attaches an inline FinishedPlaying lambda, calls Play and switches the button to the stop icon. A later tap while Playing is true stops the player, puts the play icon back and sets the field to null. The finish lambda also resets the icon and nulls the field. The design rests on "null means nothing loaded". That part is sound. The trouble is that only the button and the natural end of the file ever end a sound.

UpdateLeft and UpdateRight swap the bird field and call ShowBird, and neither of them touches the player. Say bird A's sound is playing and the user swipes right to bird B. Under the present lines the labels and image change to B, but A's audio keeps going and the button keeps the stop icon. The next tap stops A, and only the tap after that loads B's file. So the screen shows B while it plays A, and it takes two taps to hear B. Under the new lines the swipe stops A first. The icon returns to play and the field is dropped, so one tap plays B.

Leaving the screen has the same gap. The back action removes the swipe recognizers and calls Leave, and PrepareForSegue only removes recognizers. Neither stops the sound. The player keeps running after the controller is gone. When the file ends, the lambda sets a background image on this controller's button and clears a field nobody reads any more. The natural hook for this is ViewWillDisappear. It runs for the back button's Leave and for any segue that pushes another screen over this one, so there is one place to cover every exit. I prefer it to adding stop calls in both the back action and PrepareForSegue, because those two exist to detach recognizers and should keep doing only that. ViewWillDisappear also catches exits that go through neither of them.

Because a swipe, a stop tap, the finish event and disappearing now all have to end a sound, I need one method that does it, StopSound. It does nothing when the player is already null. Otherwise it takes the current player, sets the field to null first, detaches the finish handler, calls Stop and restores the play icon. Nulling the field before stopping means nothing that runs during the stop can see a half-dropped player. Stop is safe on a player that is not playing, so I call it without checking Playing. That also releases whatever PrepareToPlay set up.

The inline lambda cannot be detached, so the finish handler becomes a named method, OnSoundFinished. It first checks that the sender is still the current player, then hands off to StopSound. Detaching in StopSound should already keep old players from calling in. The sender check costs one line and covers a finish event that is already queued when the player is replaced. I assume the event's sender is the player itself, which is how the binding usually raises delegate events. If that assumption is wrong, the check only makes the handler ignore the event, and the unsubscribe still does the real work. The old lambda's comment about the next tap loading whichever bird is then shown moves into the handler, because it is still true.

Loading moves into StartSound. It keeps the present rule: FromUrl returning null means the tap does nothing and the icon stays on play. I put the new player into a local first and assign the field only after the handler is attached, so the field never holds a player without its handler. One thing changes on purpose. Play returns a bool, and the present code ignores it and shows the stop icon anyway. If Play returns false, the user sees stop over silence, and the player stays non-null but idle. The next tap then goes down the idle branch and might fail again. In the new lines, a false result from Play goes through StopSound, so the icon stays on play and the next tap loads the file fresh. The idle branch gets the same treatment: it still calls PrepareToPlay and Play, but shows stop only if Play succeeds.

When does the idle branch still run at all? With finish and stop both dropping the player, it is left for a player that the system paused, for example by an audio session interruption. I keep it, because resuming that player instead of reloading it is what the branch's comment promises.

Icon changes go through SetPlayIcon, which picks Settings.IMAGE_PATH plus "ico-stop-128" or "ico-play-128". These are the same two images the action uses today, so what the user sees during playback does not change. ViewDidLoad still sets the first icon from "ico-play-800", and I leave that alone. Changing the first look of the button is not part of this task.

The swipe handlers need one shared step: stop the sound, assign the bird, show it. I add ShowOtherBird for that and have UpdateLeft and UpdateRight end with it. The wrap-around stays as it is, with GetPrevById falling back to GetLastBird and GetNextById to GetFirstBird. ShowBird itself stays free of audio logic, because ViewWillAppear also calls it. A sound that ViewWillDisappear already stopped does not need stopping again there.

Callers are not affected. The result and spotting screens and the table cell still instantiate the controller from the storyboard and call SetBird before it appears. SetBird keeps its signature and only stores the bird. Nothing is playing at that point, so it needs no stop call. Field names and the two Action selectors stay the same, so the storyboard outlets and actions keep working.

Several comments become false and need fixing. The header says dropping the player "on stop or on finish" is what resets it. Now a swipe and the view disappearing do too, all through StopSound, so the header should say the sound belongs to the bird on screen. The player field's comment gains a sentence saying that only StartSound sets the field and only StopSound clears it. That rule is the reason stale finish events are harmless. The play action's comments move to the methods that now do each part.

Edge cases. A swipe with nothing playing calls StopSound on a null player, which returns at once and leaves the icon alone. That is correct, because the icon already shows play. Disappearing with nothing loaded is the same. A finish event after the user has swiped away finds the handler detached, or the sender no longer equal to the field, and does nothing. A segue push now stops the sound as well. Since the screen is covered, that is the wanted outcome. When the user comes back, ViewWillAppear shows the bird with the play icon already in place.

A test should pin these cases. Start a sound, swipe right, and check that the player is null, the icon is play and the shown bird is the next one. Start a sound and trigger disappearance, and check that playback stops. Let a sound finish and check that the icon resets and the next tap loads the bird then shown. Make Play return false and check that the icon stays on play and the field is null, so the next tap tries to load again.

@@ -3,9 +3,10 @@
  * through all birds by swiping anywhere on the view. The swipes wrap around at either end through
  * the Bird lookups. SetBird must be called before the view appears, because ViewWillAppear calls
  * ShowBird, which reads the bird field. The play button toggles one AVAudioPlayer for the shown
- * bird's sound. Dropping that player to null on stop or on finish makes the next tap load
- * whichever bird is shown then. The back button and every segue detach both swipe recognizers
- * before the screen is left.
+ * bird's sound. The sound belongs to the bird on screen: a swipe to another bird, the sound
+ * finishing, a tap on stop and the view disappearing all end it through StopSound, which restores
+ * the play icon and drops the player, so the next tap loads whichever bird is shown then. The back
+ * button and every segue detach both swipe recognizers before the screen is left.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,8 @@
 		private vallera.Bird bird;
 		/// <summary>
 		/// Null whenever no sound is loaded; the play action uses that to decide between loading a
-		/// new file and toggling the existing one.
+		/// new file and toggling the existing one. Only StartSound sets it and only StopSound clears
+		/// it, so a finish event from a player that has already been dropped is ignored.
 		/// </summary>
 		private AVAudioPlayer player;
 		private UISwipeGestureRecognizer swipeRightGestureRecognizer;
@@ -76,8 +78,7 @@
 			if (tmp == null) {
 				tmp = Bird.GetLastBird();
 			}
-			bird = tmp;
-			ShowBird();
+			ShowOtherBird(tmp);
 		}
 
 		/// <summary>
@@ -89,7 +90,16 @@
 			if (tmp == null) {
 				tmp = Bird.GetFirstBird();
 			}
-			bird = tmp;
+			ShowOtherBird(tmp);
+		}
+
+		/// <summary>
+		/// Every swipe lands here. Whatever sound is playing belongs to the bird being left, so it is
+		/// stopped before the new bird is shown; the play button then starts the new bird's sound.
+		/// </summary>
+		private void ShowOtherBird(Bird next){
+			StopSound();
+			bird = next;
 			ShowBird();
 		}
 
@@ -120,37 +130,88 @@
 			tracker.Send (DictionaryBuilder.CreateScreenView ().Build ());
 		}
 
+		/// <summary>
+		/// Leaving the screen, by the back button or by any segue, ends the sound, so it does not
+		/// keep playing over the next screen and no finish event later reaches this controller's
+		/// button.
+		/// </summary>
+		public override void ViewWillDisappear (bool animated)
+		{
+			base.ViewWillDisappear (animated);
+			StopSound();
+		}
+
 		//Play button
 		[Action ("btnSingleBirdPlaySoundAction:")]
 		private void btnSingleBirdPlaySoundAction(NSObject sender){
-			// With no player, the current bird's audio is loaded and started at once; when FromUrl
-			// yields null, the tap does nothing and the icon stays on play.
+			// With no player, the current bird's audio is loaded and started at once.
 			if (player == null) {
-				player = AVAudioPlayer.FromUrl(NSUrl.FromFilename(Settings.AUDIO_PATH + bird.AudioFilename));
-				if (player != null) {
-					player.FinishedPlaying += (object s, AVStatusEventArgs e) => {
-						btnSingleBirdPlaySound.SetBackgroundImage(UIImage.FromBundle(Settings.IMAGE_PATH + "ico-play-128"), UIControlState.Normal);
-						// As after a stop, the next tap loads the file of the bird then shown.
-						player = null;
-					};
-					player.Play();
-					btnSingleBirdPlaySound.SetBackgroundImage(UIImage.FromBundle(Settings.IMAGE_PATH + "ico-stop-128"), UIControlState.Normal);
-				}
+				StartSound();
 				return;
 			}
 			// A tap while playing stops the sound, restores the play icon and drops the player, so
 			// the next tap reloads the file.
 			if (player.Playing) {
-				player.Stop();
-				btnSingleBirdPlaySound.SetBackgroundImage(UIImage.FromBundle(Settings.IMAGE_PATH + "ico-play-128"), UIControlState.Normal);
-				player = null;
+				StopSound();
 				return;
 			}
 			// A player that exists but is idle is prepared and played again, showing the stop
-			// icon.
-			btnSingleBirdPlaySound.SetBackgroundImage (UIImage.FromBundle (Settings.IMAGE_PATH + "ico-stop-128"), UIControlState.Normal);
+			// icon; if it will not play, it is dropped so the next tap reloads the file.
 			player.PrepareToPlay();
-			player.Play();
+			if (player.Play()) {
+				SetPlayIcon(true);
+			} else {
+				StopSound();
+			}
+		}
+
+		/// <summary>
+		/// Loads the shown bird's audio file and plays it. When FromUrl yields null or playback does
+		/// not start, the tap does nothing and the icon stays on play.
+		/// </summary>
+		private void StartSound(){
+			AVAudioPlayer newPlayer = AVAudioPlayer.FromUrl(NSUrl.FromFilename(Settings.AUDIO_PATH + bird.AudioFilename));
+			if (newPlayer == null) {
+				return;
+			}
+			newPlayer.FinishedPlaying += OnSoundFinished;
+			player = newPlayer;
+			if (player.Play()) {
+				SetPlayIcon(true);
+			} else {
+				StopSound();
+			}
+		}
+
+		/// <summary>
+		/// Reacts only when the player that finished is still the current one; a player that was
+		/// already stopped and dropped has nothing left to reset.
+		/// </summary>
+		private void OnSoundFinished(object s, AVStatusEventArgs e){
+			if (s != player) {
+				return;
+			}
+			// As after a stop, the next tap loads the file of the bird then shown.
+			StopSound();
+		}
+
+		/// <summary>
+		/// Ends any sound: drops the player, detaches its finish handler, stops it and puts the play
+		/// icon back. Does nothing when no sound is loaded.
+		/// </summary>
+		private void StopSound(){
+			if (player == null) {
+				return;
+			}
+			AVAudioPlayer oldPlayer = player;
+			player = null;
+			oldPlayer.FinishedPlaying -= OnSoundFinished;
+			oldPlayer.Stop();
+			SetPlayIcon(false);
+		}
+
+		private void SetPlayIcon(bool playing){
+			btnSingleBirdPlaySound.SetBackgroundImage(UIImage.FromBundle(Settings.IMAGE_PATH + (playing ? "ico-stop-128" : "ico-play-128")), UIControlState.Normal);
 		}
 
 		//Back button
